The GetFlags, SetFlags and ClearFlags helpers in EnumAid each come in a several-flags form and a single-flag form, and all six repeat the same enum type check word for word. The several-flags forms also each have their own loop for merging the flags, and the setting and clearing forms each convert the result back to the enum themselves. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with signatures, results, exceptions and messages unchanged for callers.

All six flag methods open with the same three lines: if typeof (T).IsEnum is false, throw an ArgumentException saying "type of argument must be an Enum". The generic constraint is only struct, so the compiler lets an int or a DateTime through, and this runtime check is the real gate. It matters, and it exists in six copies. If someone improves the message or the condition in one copy, nothing makes the other five follow.

The second repetition is the loop over the flags array. GetFlags starts a ulong at 0 and ORs each converted flag into it. SetFlags does the same, except that it starts from the converted value. ClearFlags starts from the value and ANDs in the complement of each flag. They look like three algorithms, but all of them amount to building one mask from the array and then applying a single operation to the value. Only that last operation differs between the methods.

The third repetition is smaller: the four methods that return a T all finish by calling Enum.ToObject with typeof (T) and casting the result. One line is no burden by itself, but it carries a fact worth recording once, namely that combinations without a named member are accepted. Today that remark sits in only one of the four methods, although it holds equally for the other three.

So I want three private generic helpers: one that asserts T is an enum, one that combines an array of flags into a ulong mask, and one that turns a mask back into a T. Each public method then reads as a check followed by its own bit operation. The helpers stay private because they have no meaning outside this class, and a public mask method would be one more thing to keep compatible.

The obvious alternative is to have each single-flag method wrap its argument in an array and call the several-flags method. That removes more text, but it allocates an array on every call for no gain, and it relies on overload resolution between a params form and a plain form with the same name. A later signature change could quietly turn such a call into recursion. Leaving the single-flag forms with a direct conversion of one argument avoids both problems.

I also considered putting the type check inside the mask helper, so that no method has to call it explicitly. That would tie the check to whichever conversion happens to run first, and the single-flag forms do not need the mask helper at all. An explicit assertion as the first statement keeps the present order: a wrong type argument is rejected before any value or flag is converted, and before the array is touched.

The order of the remaining steps deserves care, since Convert.ToUInt64 throws OverflowException for a negative underlying value. The several-flags GetFlags converts the flags first and the value last, so I build the mask in its own statement before the comparison. SetFlags and ClearFlags convert the value first. C# evaluates operands from left to right, so writing the value to the left of the operator and the combined flags to the right preserves that.

For SetFlags the equivalence is simple because OR is associative. With value 1 and flags 2 and 4, the present loop goes from 1 to 3 to 7. The new form combines 2 and 4 into 6 and then computes 1 | 6, which is also 7. With no flags at all, the mask is 0 and the value comes back as it was, just as it does when the present loop never runs.

ClearFlags needs a little more thought, since it moves from many complements to one. Clearing 2 and then 1 from 7 currently gives 7 & ~2 = 5 and then 5 & ~1 = 4. The new form combines the flags into 3 and computes 7 & ~3, which is 4 as well. This is De Morgan's law: ANDing with each complement in turn equals ANDing once with the complement of the OR. With an empty array the complement of 0 has every bit set, so the value survives intact.

The complement line also has an outer Convert.ToUInt64 around an expression that is already a ulong. The inner conversion yields a ulong, and the ~ operator on it yields another, so the outer call returns its argument unchanged. Both ClearFlags forms carry it. Since I am restating those expressions anyway, I drop the outer call; the complement is still taken over 64 bits, and the existing example of 7 with flag 2 giving 5 still holds.

GetFlags keeps its all-of-them meaning. Value 3 tested against flags 1 and 4 gives mask 5 in both versions, and 3 & 5 is 1, which is not 5, so the answer is false. An empty array still gives mask 0 and therefore true. I keep that remark beside the comparison, where it explains a result that might surprise a reader, and move the overflow remark to the helper that performs those conversions for the array.

A null array is an awkward input that I leave alone. After the type check, reading flags.Length on it currently throws NullReferenceException, and it will do so inside the combining helper too. Replacing that with an argument exception might be kinder, but it would change behaviour in a piece of work that should change none. The stack trace gains a helper frame in the failing cases, while the exception types and the text of the enum check stay the same.

For callers nothing has to move. The restore wizard's summary page passes a set of restore options and one option to GetFlags, which binds to the single-flag form. That form keeps its signature, including the this modifier, and only its type check goes through the shared assertion. The private helpers have names that differ from the public methods, so they add no candidates to any existing call and cannot disturb type inference.

A test should pin each operation with zero, one and several flags, including the 1 to 7 and 7 to 4 examples, and a combination that has no named member. It should also call each of the six methods with a struct that is not an enum and check for ArgumentException with the present message. A member with a negative underlying value should still raise OverflowException, both as the value and as a flag. Those cases cover everything that moves into shared code.

@@ -91,19 +91,12 @@
 		/// <param name="flags">The flag or flags to test in the enumerator.</param>
 		/// <returns><see langword="true"/> if the flags are set; otherwise <see langword="false"/>.</returns>
 		public static bool GetFlags<T>(T value, params T[] flags) where T : struct {
-			if (!typeof (T).IsEnum) {
-				throw new ArgumentException("type of argument must be an Enum");
-			}
-
-			// The requested flags are ORed into one mask, and all of them must be set. With no
-			// flags the mask is 0, so the result is always true. Convert.ToUInt64 throws
-			// OverflowException for members with negative underlying values.
-			ulong flag = 0;
-			for (int i = 0; i < flags.Length; i++) {
-				flag |= Convert.ToUInt64(flags[i]);
-			}
-
-			return (Convert.ToUInt64(value) & flag) == flag;
+			AssertIsEnum<T>();
+
+			// All of the requested flags must be set. With no flags the mask is 0, so the result
+			// is always true.
+			ulong mask = CombineFlags(flags);
+			return (Convert.ToUInt64(value) & mask) == mask;
 		}
 
 		/// <summary>
@@ -113,9 +106,7 @@
 		/// <param name="flags">The flag to test in the enumerator.</param>
 		/// <returns><see langword="true"/> if the flags are set; otherwise <see langword="false"/>.</returns>
 		public static bool GetFlags<T>(this T value, T flags) where T : struct {
-			if (!typeof (T).IsEnum) {
-				throw new ArgumentException("type of argument must be an Enum");
-			}
+			AssertIsEnum<T>();
 
 			// Example: value 3 (0b011) with flags 2 gives 3 & 2 == 2, which is true. Flags 0
 			// always gives true.
@@ -131,69 +122,87 @@
 		/// <param name="flags">The flags to set.</param>
 		/// <returns>The new flag state of the enumerator.</returns>
 		public static T SetFlags<T>(T value, params T[] flags) where T : struct {
+			AssertIsEnum<T>();
+
+			// Value 1 with flags 2 and 4 gives 1 | 6 = 7.
+			return ToEnum<T>(Convert.ToUInt64(value) | CombineFlags(flags));
+		}
+
+		/// <summary>
+		/// Sets the specified flag of an enumerator to true.
+		/// </summary>
+		/// <param name="value">The enumerator to set the flag on.</param>
+		/// <param name="flags">The flag to set.</param>
+		/// <returns>The new flag state of the enumerator.</returns>
+		public static T SetFlags<T>(T value, T flags) where T : struct {
+			AssertIsEnum<T>();
+
+			return ToEnum<T>(Convert.ToUInt64(value) | Convert.ToUInt64(flags));
+		}
+
+		/// <summary>
+		/// Sets the specified flags of an enumerator to false.
+		/// </summary>
+		/// <param name="value">The enumerator to clear the flags on.</param>
+		/// <param name="flags">The flags to clear.</param>
+		/// <returns>The new flag state of the enumerator.</returns>
+		public static T ClearFlags<T>(T value, params T[] flags) where T : struct {
+			AssertIsEnum<T>();
+
+			// The complement is taken on the 64-bit mask, so value 7 with flag 2 gives 7 & ~2
+			// = 5.
+			return ToEnum<T>(Convert.ToUInt64(value) & ~CombineFlags(flags));
+		}
+
+		/// <summary>
+		/// Sets the specified flag of an enumerator to false.
+		/// </summary>
+		/// <param name="value">The enumerator to clear the flag on.</param>
+		/// <param name="flags">The flag to clear.</param>
+		/// <returns>The new flag state of the enumerator.</returns>
+		public static T ClearFlags<T>(T value, T flags) where T : struct {
+			AssertIsEnum<T>();
+
+			return ToEnum<T>(Convert.ToUInt64(value) & ~Convert.ToUInt64(flags));
+		}
+
+		/// <summary>
+		/// Throws if the type argument is not an enumeration type.
+		/// </summary>
+		/// <typeparam name="T">The type to check.</typeparam>
+		/// <exception cref="ArgumentException"><typeparamref name="T"/> is not an <see langword="enum"/>.</exception>
+		private static void AssertIsEnum<T>() where T : struct {
 			if (!typeof (T).IsEnum) {
 				throw new ArgumentException("type of argument must be an Enum");
 			}
-
-			// Starts from value and ORs in each flag, so value 1 with flags 2 and 4 gives 7.
+		}
+
+		/// <summary>
+		/// Combines flags into one mask.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <param name="flags">The flags to combine.</param>
+		/// <returns>The mask with every given flag set, or 0 if there are no flags.</returns>
+		private static ulong CombineFlags<T>(T[] flags) where T : struct {
+			// Convert.ToUInt64 throws OverflowException for members with negative underlying
+			// values.
+			ulong mask = 0;
+			for (int i = 0; i < flags.Length; i++) {
+				mask |= Convert.ToUInt64(flags[i]);
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Converts a mask back to an enumerator.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <param name="mask">The mask to convert.</param>
+		/// <returns>The enumerator that has the value of the mask.</returns>
+		private static T ToEnum<T>(ulong mask) where T : struct {
 			// Enum.ToObject accepts combinations that have no named member.
-			ulong flag = Convert.ToUInt64(value);
-			for (int i = 0; i < flags.Length; i++) {
-				flag |= Convert.ToUInt64(flags[i]);
-			}
-
-			return (T) Enum.ToObject(typeof (T), flag);
-		}
-
-		/// <summary>
-		/// Sets the specified flag of an enumerator to true.
-		/// </summary>
-		/// <param name="value">The enumerator to set the flag on.</param>
-		/// <param name="flags">The flag to set.</param>
-		/// <returns>The new flag state of the enumerator.</returns>
-		public static T SetFlags<T>(T value, T flags) where T : struct {
-			if (!typeof (T).IsEnum) {
-				throw new ArgumentException("type of argument must be an Enum");
-			}
-
-			ulong flag = Convert.ToUInt64(value) | Convert.ToUInt64(flags);
-			return (T) Enum.ToObject(typeof (T), flag);
-		}
-
-		/// <summary>
-		/// Sets the specified flags of an enumerator to false.
-		/// </summary>
-		/// <param name="value">The enumerator to clear the flags on.</param>
-		/// <param name="flags">The flags to clear.</param>
-		/// <returns>The new flag state of the enumerator.</returns>
-		public static T ClearFlags<T>(T value, params T[] flags) where T : struct {
-			if (!typeof (T).IsEnum) {
-				throw new ArgumentException("type of argument must be an Enum");
-			}
-
-			ulong flag = Convert.ToUInt64(value);
-			for (int i = 0; i < flags.Length; i++) {
-				// The complement is taken on the 64-bit value, so value 7 with flag 2 gives 7 & ~2
-				// = 5.
-				flag &= Convert.ToUInt64(~Convert.ToUInt64(flags[i]));
-			}
-
-			return (T) Enum.ToObject(typeof (T), flag);
-		}
-
-		/// <summary>
-		/// Sets the specified flag of an enumerator to false.
-		/// </summary>
-		/// <param name="value">The enumerator to clear the flag on.</param>
-		/// <param name="flags">The flag to clear.</param>
-		/// <returns>The new flag state of the enumerator.</returns>
-		public static T ClearFlags<T>(T value, T flags) where T : struct {
-			if (!typeof (T).IsEnum) {
-				throw new ArgumentException("type of argument must be an Enum");
-			}
-
-			ulong flag = Convert.ToUInt64(value) & Convert.ToUInt64(~Convert.ToUInt64(flags));
-			return (T) Enum.ToObject(typeof (T), flag);
+			return (T) Enum.ToObject(typeof (T), mask);
 		}
 	}
 
